A gamepad-style control entry whose button type is the mouse-input type still reports that it does not use mouse input. The keyboard-style entry derives this flag from the button type. Both forms should agree, so a mouse-input entry always reports mouse use, however it was built.

The keyboard constructor sets useMouseInput by comparing emulator_button_type with EMULATOR_BUTTON_USE_MOUSE_INPUT. The gamepad constructor takes the same emulator_button_type argument and stores it in emulatorButtonType, but it never touches useMouseInput, so the field keeps its default of false. Its summary even states that useMouseInput stays false. The game setup code probably picks the constructor per entry and passes the same type through either form. Because of that, a mouse-input button created through the gamepad path ends up with emulatorButtonType saying "mouse" and useMouseInput saying "no mouse". Any code that reads the flag instead of the type gets the wrong answer for those entries.

Take a gamepad entry built with the type EMULATOR_BUTTON_USE_MOUSE_INPUT. Today it has emulatorButtonType == EMULATOR_BUTTON_USE_MOUSE_INPUT and useMouseInput == false. After the fix, useMouseInput is true. A gamepad entry with the default type EMULATOR_BUTTON_TYPE_CONTROL gives false before and after. Keyboard entries are unchanged for every type.

I could copy the comparison into the gamepad constructor. I would rather put it in one small private static helper and call it from both constructors. That way the rule for when an entry counts as mouse input lives in one place and the two forms cannot drift apart again. The helper is private, so no public name changes. Callers that check emulatorButtonType directly are unaffected, because that field is assigned exactly as before.

The gamepad summary comment becomes false and has to say that useMouseInput follows the button type. The inline comment in the keyboard constructor moves onto the helper. supportsFollowMouse, keyboardKey and the other fields keep their current values in the gamepad form. A test should build both forms with each EmulatorButtonType value and check that useMouseInput is true only for the mouse-input type, and that the two forms agree.

@@ -37,9 +37,15 @@
   public bool singeInput;
   public bool supportsAbsoluteOnly;
 
+  // Mouse input is enabled exactly when the entry is a mouse-input button, whichever form built it.
+  static bool IsMouseInputButtonType (EmulatorButtonType emulator_button_type)
+  {
+    return emulator_button_type == EmulatorButtonType.EMULATOR_BUTTON_USE_MOUSE_INPUT;
+  }
+
   /// <summary>
   /// Gamepad form: buttons default to control type and remappable, keyboardKey stays null, and
-  /// useMouseInput stays false.
+  /// useMouseInput follows the button type as in the keyboard form.
   /// </summary>
   public ButtonInfo (int emulator_buttonID, string label, uint abstract_buttonID, InputType input_type, EmulatorButtonType emulator_button_type = EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, bool _remappable = true, bool absoulte_analog_only = false)
   {
@@ -49,6 +55,7 @@
     inputType = input_type;
     keyboardConfiguraiton = false;
     Remappable = _remappable;
+    useMouseInput = IsMouseInputButtonType(emulator_button_type);
     emulatorButtonType = emulator_button_type;
     supportsAbsoluteOnly = absoulte_analog_only;
   }
@@ -72,8 +79,7 @@
     inputType = input_type;
     // Keyboard entries carry no abstract gamepad ID.
     defaultAbstractControlButtonID = 0;
-    // Mouse input is enabled exactly when the entry is a mouse-input button.
-    useMouseInput = emulator_button_type == EmulatorButtonType.EMULATOR_BUTTON_USE_MOUSE_INPUT;
+    useMouseInput = IsMouseInputButtonType(emulator_button_type);
     emulatorButtonType = emulator_button_type;
     supportsFollowMouse = supports_follow_mouse;
     supportsAbsoluteOnly = false;
